The calibration sample overview is meant to show one row per physical file, but it compares stored relative paths as plain text, ignoring only case. A file referenced as Standards\cal1.raw in one bracket and as Standards/cal1.raw or .\Standards\cal1.raw in another appears twice, and the older calibration sits beside the newer one as if it were a separate sample. Please make such spellings count as one file, still keeping the most recently calibrated row. Rows with equal acquisition times should be ordered by the file itself, not by how its path is spelled.

The query in ReloadRecords walks analytes, quants, brackets and calibration samples, leaves out anything deleted or without a path, and then reduces the result to one row per file. The comment above it states the intent plainly: when several methods or brackets reference the same physical file, one representative row is kept. The reduction is a GroupBy on RelativeFilePath with StringComparer.OrdinalIgnoreCase, so "same physical file" really means "same characters apart from case".

That is narrower than the comment promises. Windows accepts both the backslash and the forward slash as separators, ignores a "." segment, and resolves ".." against the folder before it. Two references can therefore name one file and still differ as strings. Nothing in the query brings them together before grouping, so each spelling forms its own group and each group yields a row.

Take two live references to one file: Standards\cal1.raw calibrated at 10:00 and Standards/cal1.raw calibrated at 12:00. With the present lines the character right after "Standards" differs, the comparer sees two keys, and the grid receives two rows. The 10:00 row is precisely the one the doc comment says should lose to the 12:00 one. With a common key both become Standards\cal1.raw, there is one group, OrderByDescending on CalibrationTime puts the 12:00 sample first, and only that row goes to the host.

The final sort has the same weakness in a milder form. Rows with the same AcqDateTime are ordered by RelativeFilePath, so .\b.raw comes before a.raw simply because a dot sorts before a letter. Once spellings are merged this matters more, because the spelling on show belongs to whichever reference was calibrated last. Recalibrating through another bracket could move a row among its ties although the file is the same. Sorting by the key instead gives a.raw and then b.raw, whichever reference wins.

I want the key to be separate from the sample. GetFileKey takes the stored path and returns a string used only for grouping and tie ordering; RelativeFilePath on the sample is never written. The user keeps seeing the path as the chosen reference stores it, and anything that opens or saves the sample is unaffected by this view. Rewriting the stored paths to one spelling would also cure the duplicates, but a display grid has no business changing batch data.

A custom equality comparer passed to GroupBy is the other obvious shape. It would have to normalise inside both Equals and GetHashCode, and the tie ordering would need a matching comparison besides. Computing a key per sample keeps the existing OrdinalIgnoreCase comparer in both places and makes the rule a single function from string to string. The cost is one small split and join per reference on each reload, which I consider acceptable for a list of calibration files.

I also considered Path.GetFullPath, which already knows most of these rules. It needs a base folder, and using the process's current directory or an invented root gives wrong answers at the edges: from a drive root, ..\a.raw collapses to the same result as a.raw, although those are different files relative to a real batch folder. Working on the segments directly lets me keep a leading ".." that has nothing to cancel.

So the rules are these. The path is split on both separators and empty segments are dropped, which also collapses doubled separators. A "." segment is skipped. A ".." segment removes the previous one only when there is a real folder to step out of, meaning the list is not empty, its last entry is not itself "..", and it is not a drive such as C:. Otherwise the ".." is kept. ..\..\cal1.raw therefore keeps both steps, while Standards\Old\..\cal1.raw becomes Standards\cal1.raw.

The property name says relative, but I would rather not merge wrongly if a rooted path turns up. Leading separators are counted and put back as backslashes, so \data\a.raw never equals data\a.raw. For those paths I leave ".." alone altogether, because on a network share the share name cannot be stepped out of, and resolving it naively could join two different files. A spare duplicate row is a smaller harm than a hidden sample, so where the rule is unsure it keeps rows apart.

For the same reason the key does not go further. It does not trim spaces, follow links or check the disk, and a path stored with a stray leading blank still gets its own row, as it does now. Those cases depend on the file system or on how the data was entered, and guessing at them in a display query would make the result harder to explain.

Structurally, I split the chain in two. ReloadRecords keeps gathering the live references, and PickRowPerFile takes that sequence and returns the rows in order. The representative is paired with its key in an anonymous object so the sort can use the key without computing it again, and the last Select hands plain CalibrationSample items to SetRows, the same element type as before. The choice within a group is untouched: latest CalibrationTime, then earliest AcqDateTime. The doc comment describing that choice belongs with the method that makes it, and its wording about grouping by path has to change too.

The visible effects are limited. Where every reference to a file is spelled alike, apart from case, and no path contains dot segments, forward slashes or doubled separators, the groups are the same as today and so is the order. Otherwise there can be fewer rows, and ties on acquisition time may change places. Row counts shown elsewhere for this grid, if there are any, would probably drop accordingly, which is the point.

A test should pin the merge first: the two Standards spellings above yield one row, the 12:00 one, with its own path text intact. Next come the pairs that must stay apart, ..\a.raw against a.raw and \data\a.raw against data\a.raw. Then ties: .\b.raw and a.raw acquired at the same moment come out with a.raw first. A case-only difference must still give one row, as today. The new methods are private, so such a test would have to go through the rows given to the host, or the methods would have to be opened to the test project.

@@ -3,8 +3,10 @@
  * toolbar strip. The constructor wires the host and toolbar, and the settings overrides store both
  * layouts under a view user name. A blank prefix or title gives the class name instead. Rows are
  * rebuilt when the view loads, when settings load, and on each DataChanged event while subscribed.
+ * Each physical file gets one row, however the stored references spell its relative path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
 public partial class CalibrationSampleGridView: BaseView
 {
     #region Fields
+    // Windows accepts both characters, so stored paths may use either.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly FastGridHost _host;
     #endregion //Fields
 
@@ -107,9 +112,8 @@
     }
 
     /// <summary>
-    /// Samples are grouped by path, ignoring case. Of two rows for one file calibrated at 10:00 and
-    /// 12:00, the 12:00 row is kept; equal times keep the earliest acquisition. Rows are sorted by
-    /// acquisition time, then path.
+    /// Gathers the calibration samples of the current method that are not deleted and shows one row
+    /// for each physical file they refer to. <see cref="PickRowPerFile"/> chooses and sorts the rows.
     /// </summary>
     private void ReloadRecords()
     {
@@ -124,18 +128,76 @@
         // Only calibration samples with an actual file are useful in this
         // overview. When several methods/brackets reference the same
         // physical file, keep one representative row.
-        _host.SetRows(method.AnalyteList
+        var references = method.AnalyteList
             .Where(a => !a.IsDeleted)
             .SelectMany(a => a.QuantList.Where(q => !q.IsDeleted))
             .SelectMany(q => q.BracketList.Where(b => !b.IsDeleted))
             .SelectMany(b => b.CalibrationSampleList.Where(s => !s.IsDeleted &&
-                !string.IsNullOrWhiteSpace(s.RelativeFilePath)))
-            .GroupBy(s => s.RelativeFilePath, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g
-                .OrderByDescending(s => s.CalibrationTime)
-                .ThenBy(s => s.AcqDateTime)
-                .First())
-            .OrderBy(s => s.AcqDateTime)
-            .ThenBy(s => s.RelativeFilePath, StringComparer.OrdinalIgnoreCase));
+                !string.IsNullOrWhiteSpace(s.RelativeFilePath)));
+
+        _host.SetRows(PickRowPerFile(references));
+    }
+
+    /// <summary>
+    /// Samples are grouped by file key, ignoring case. Of two rows for one file calibrated at 10:00
+    /// and 12:00, the 12:00 row is kept; equal times keep the earliest acquisition. Rows are sorted
+    /// by acquisition time, then file key, so a row's place does not depend on the path spelling.
+    /// </summary>
+    /// <param name="samples">Samples with a file path.</param>
+    private static IEnumerable<CalibrationSample> PickRowPerFile(IEnumerable<CalibrationSample> samples)
+    {
+        return samples
+            .GroupBy(s => GetFileKey(s.RelativeFilePath), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new
+            {
+                FileKey = g.Key,
+                Sample = g
+                    .OrderByDescending(s => s.CalibrationTime)
+                    .ThenBy(s => s.AcqDateTime)
+                    .First()
+            })
+            .OrderBy(row => row.Sample.AcqDateTime)
+            .ThenBy(row => row.FileKey, StringComparer.OrdinalIgnoreCase)
+            .Select(row => row.Sample);
+    }
+
+    /// <summary>
+    /// Reduces the spellings of a path to one key: "Standards/cal1.raw", ".\Standards\cal1.raw" and
+    /// "Standards\Old\..\cal1.raw" all give "Standards\cal1.raw". The key is only compared and
+    /// sorted by; the grid shows the path as the sample stores it.
+    /// </summary>
+    /// <param name="path">Stored path.</param>
+    private static string GetFileKey(string path)
+    {
+        // Leading separators are kept, so a rooted path never matches a relative one.
+        var rootLength = path.Length - path.TrimStart(PathSeparators).Length;
+        var segments = new List<string>();
+
+        foreach (var segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+
+            // In a rooted path ".." stays, because a network share cannot be stepped out of.
+            if (segment == ".." && rootLength == 0 && CanStepBack(segments))
+                segments.RemoveAt(segments.Count - 1);
+            else
+                segments.Add(segment);
+        }
+
+        return new string('\\', rootLength) + string.Join("\\", segments);
+    }
+
+    /// <summary>
+    /// Tells whether the last segment is a folder that ".." can cancel, not a drive or another "..".
+    /// </summary>
+    /// <param name="segments">Segments collected so far.</param>
+    private static bool CanStepBack(List<string> segments)
+    {
+        if (segments.Count == 0)
+            return false;
+
+        var last = segments[segments.Count - 1];
+        return last != ".." && !last.EndsWith(":", StringComparison.Ordinal);
     }
 }
